In the scale appearance property grid, the decimal digits setting is a plain number box. It gives no hint of which values make sense for the number of digits the display currently has. Offer a drop-down of the sensible choices, from zero up to one fewer than the current digit count, so users need not guess. Typing a number by hand must still work as it does now.

DecimalDigits is a plain int property whose attributes give it a name, a description, a category and a default of 2. Nothing on it names a type converter, so the property grid falls back on the stock integer conversion, which has no standard values to offer. The user gets a text box and has to work out alone how many decimals fit on the display. The useful range depends on another setting, DigitCount, so a fixed sentence in the description could not state it properly either.

The grid already has a mechanism for this: a type converter that reports standard values. I derive one from Int32Converter, so parsing and formatting of the number stay with the framework class, and attach it to DecimalDigits. The alternative is to clamp or reject values in the setter, but that would change what the property accepts today, and the control behind it probably has its own rules, which I would have to check first. Suggesting values without enforcing them is the smaller promise. For the same reason the converter answers false to the exclusive question, so the text box stays editable.

The choices have to follow the object being edited. The grid passes a context whose Instance is that object, so the converter reads DigitCount from there when the list is requested and does not keep a copy. With a DigitCount of 5, the present property offers no list at all; with the converter it offers 0, 1, 2, 3 and 4. With a DigitCount of 1 it offers only 0. Typing 5 while DigitCount is 5 still goes through the integer conversion to the setter as before; it is just not among the suggestions. I stop one short of the digit count so that at least one position is left for the whole part of the weight.

There are a few edges. If DigitCount were ever zero or negative, sizing an array from it directly would give an empty list or throw, so the count has a floor of 1 and zero decimals is always on offer. If there is no context, or the instance is some other object such as an array from a multiple selection, the converter says it supports no standard values and behaves like its base class. A very large DigitCount would produce an equally long list; the control probably limits that, but it is worth checking. Users may also notice that double-clicking the row steps through the choices, which is how the grid normally treats properties with standard values.

ScaleAppearanceForm constructs this object, and neither the property's type nor its name changes, so that code needs no adjustment. A test should take the converter from the DecimalDigits property descriptor, pass a context whose Instance is the grid data, and pin the list for digit counts of 5 and 1. It should also change DigitCount between two requests and see the list follow, confirm that the values are not exclusive, and confirm that a null context reports no support.

@@ -63,6 +63,7 @@
         [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_DecimalDigits")]
         [ScaleDisplayCategory("ScalePropertyGridCategory_ScaleDisplayOptions")]
         [DefaultValue(2)]
+        [TypeConverter(typeof(DecimalDigitsConverter))]
         public int DecimalDigits
         {
             // The grid name DecimalDigits maps to the control's DecimalPlaces.
@@ -92,5 +93,39 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lists the numbers of decimal digits that fit the current digit count
+        /// </summary>
+        internal class DecimalDigitsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context != null && context.Instance is DigitalScalePropertyGridData;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion. Other numbers can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!GetStandardValuesSupported(context))
+                    return base.GetStandardValues(context);
+
+                // One digit is left for the whole part, and zero decimals is always offered.
+                int digitCount = ((DigitalScalePropertyGridData)context.Instance).DigitCount;
+                int[] choices = new int[digitCount > 1 ? digitCount : 1];
+                for (int i = 0; i < choices.Length; i++)
+                    choices[i] = i;
+                return new StandardValuesCollection(choices);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
